The document delete command carries code that says nothing. Its two message types spell out constructors that do no work, its availability check asks the base class and hands back the same answer, and the one call that matters sits on a single very long line with abbreviated parameter names. A reader has to check each of these before concluding that nothing special happens. Please tidy the class so that only what is specific to deleting a document stands out. Availability, message texts, the data sent and failure handling must all stay exactly as they are.

The command has one real job: send a document ID to the document management service and raise an exception if the result is a failure. Around that job stand several constructs that look like decisions but are not. I want to bring each to the form the language offers for it, without altering anything a caller can observe.

The clearest case is GetIsAvailable. It calls base.GetIsAvailable(), returns false if that is false, and otherwise returns true. That is a long way of returning the base value unchanged. The comment inside even admits that the override adds no condition of its own. An override normally signals that a class deviates from its base, so this one sends the reader looking for a deviation that does not exist.

Two inputs settle the equivalence. If the base answers false, the present code enters the if and returns false; without the override, the inherited method answers false directly. If the base answers true, the present code skips the if and returns true, and the inherited method again gives true. A bool has no third value, and the base method is evaluated once per query either way, so even a side effect in it would occur equally often.

I did consider keeping the override and shrinking it to a single return of the base result. That reads better than the if, but it still leaves a member whose only content is that it has none. Dropping it is the honest form. The base method has a body, because the override calls it, so the class stays complete. A type derived from Delete that overrides GetIsAvailable and calls base.GetIsAvailable() still compiles and reaches the same implementation.

The fact recorded in the override's comment is worth keeping, though. Someone wondering why the delete command is disabled should learn quickly that the answer lies in the base class. The description at the top of the file already covers what the base class resolves, which command ID is used and how window closing is chosen, so one more sentence about availability belongs there. Otherwise that knowledge would vanish along with the method.

The two message types, CmdDocumentDeleteName and CmdDocumentDeleteDescription, have the same trouble on a smaller scale. Each declares a public parameterless constructor that chains to base() and has an empty body. For a non-abstract class with no declared constructor, C# supplies exactly that: public, parameterless, calling the base's parameterless constructor. Creating either type with no arguments therefore works as before, and so does anything that looks for a public parameterless constructor at run time.

A class body with nothing in it can look like an oversight, so I put a short comment where each constructor stood, saying that the texts come from the attributes. That is the thing a newcomer needs to know: the English text "Delete document" lives in the UserMessageInfoEn attribute, not in code. The attributes and both type names stay untouched. The final-delete commands in the same folder carry English texts of their own, such as "Delete document irrevocably", and nothing here affects those.

The service call is the one statement that deserves attention, and it is the hardest to read. Its event, its lambda and its payload all share one line, and the lambda's parameters are um and p. The first gives no hint that it is an IDocumentManagementService, and the second does not say that it is the delete data. The comment above makes up for this by retelling the call in words. With the parameters named documentService and deleteData and each argument on its own line, in the leading-comma layout, the call says the same thing by itself and the comment becomes redundant.

I keep both type arguments explicit. The local data is declared with var from an EntityDeleteData, whereas the service parameter is the interface IEntityDeleteData, so relying on inference could pick the concrete type or fail outright. I also name the lambda parameter deleteData rather than data, because the local is already called data and older language versions reject a lambda parameter that reuses the name of an enclosing local. Renaming lambda parameters does not alter which method is called or with what.

Take a document whose ID is 42. At present the command builds delete data with id 42, passes it to DeleteDocument through the session, awaits the answer and calls ThrowExceptionOnFailed on its Result. Afterwards it does precisely that, in the same order and with the same event. A failed result still ends in the exception raised by that last call, and a successful one still lets the method finish normally. The comments about sending only the ID and about not ignoring failures remain true, so they stay.

Because this is meant to preserve behaviour, tests should pin the behaviour rather than the shape. Useful checks are that the command's availability follows the base class for both true and false, that exactly one DeleteDocument call goes out carrying the entity's ID, and that a failed result surfaces as an exception. A further small check could create both message types without arguments and confirm that their English texts are still "Delete document" and "Deletes an existing document". Whether the project has a convenient fake for the server session still has to be checked; if it does not, compiling plus a manual delete covers most of the risk.

@@ -2,7 +2,8 @@
  * Deletes one existing document through the document management service. The base class resolves
  * the document view model from the entity source and path. This command sends only that entity's
  * ID and turns a failed server result into an exception. It uses the DOCUMENT_DELETE command ID,
- * and the caller can choose whether the window closes after a successful run.
+ * and the caller can choose whether the window closes after a successful run. The command adds no
+ * availability condition of its own, so availability depends only on the base class.
  */
 using System ;
 using System.Threading.Tasks ;
@@ -40,9 +41,7 @@
     [UserMessageInfoEn("Delete document")]
     public sealed class CmdDocumentDeleteName : UserMessage
     {
-      public CmdDocumentDeleteName() : base()
-      {
-      }
+      // The attributes above supply the texts.
     }
 
     //============================================================================
@@ -51,9 +50,7 @@
     [UserMessageInfoEn("Deletes an existing document")]
     public sealed class CmdDocumentDeleteDescription : UserMessage
     {
-      public CmdDocumentDeleteDescription() : base()
-      {
-      }
+      // The attributes above supply the texts.
     }
 
     //============================================================================
@@ -76,25 +73,18 @@
     }
 
     //--------------------------------------------------------------------------
-    protected override bool GetIsAvailable()
-    {
-      // This override adds no condition of its own, so availability depends only on the base
-      // class.
-      if ( ! base.GetIsAvailable())
-        return ( false) ;
-
-      return ( true) ;
-    }
-
-    //--------------------------------------------------------------------------
     protected override async Task ExecuteCommandAsync( ApplicationEvent evt)
     {
       // Only the document ID goes to the server; no other document fields are sent.
       var data = new EntityDeleteData( id: SCEntity.ID) ; 
 
-      // Calls DeleteDocument on the document management service and passes the delete data as the
-      // parameter.
-      var sendResult = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteData>( evt, ( um, p) => um.DeleteDocument( p), data) ;
+      var sendResult =
+        await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteData>
+              ( evt
+              , ( documentService, deleteData) => documentService.DeleteDocument( deleteData)
+              , data
+              ) ;
+
       // Any failed result is raised as an exception instead of being ignored.
       sendResult.Result.ThrowExceptionOnFailed() ;
     }
